The run tests read the program's log at its fixed path and treat the whole file as the output of the current test. The program only ever appends to that file, and nothing clears it between tests or between test runs. So the success test fails as soon as any earlier run has left lines behind, and the failure test fails whenever the success test has already run, because the earlier "updated successfully" line is still in the file. Each test should check only the log lines written during its own run. Existing log content must not be destroyed.

The log lives at a fixed absolute path held in `LogFile`. It is not in the temporary working directory that each test creates and deletes, so it survives `Dispose` and survives from one invocation of the test suite to the next. Both tests read the entire file. The success test compares every line, with its timestamp prefix stripped, against exactly three entries. The failure test uses `Contains`, `DoesNotContain` and `EndsWith` on the whole text.

Because the program appends, the file holds the history of every run on the machine. Take a clean machine where the success test runs first. Its log is "Task Started.", "Google Sheet Updated successfully.", "Task Finished.", and it passes. The failure test then reads six or more lines. `DoesNotContain("Google Sheet Updated successfully.")` fails on a line that belongs to the other test. If the order is reversed, or the suite simply runs a second time, the success test compares three expected lines against six or more actual ones and fails. xUnit gives no fixed order for the tests of a class, so the outcome depends on order and history rather than on the program.

One fix would be to delete the log in the constructor. I don't want that. The path is where the program really logs, and wiping it would destroy history that has nothing to do with the tests. Deleting would also need care when the directory does not exist yet. A better approach is to note how long the file is when the test starts and later read only what was appended after that point. That leaves the file untouched, and the assertions see exactly this run's output.

I will record the starting length as a readonly field next to `directory`, so it is captured when xUnit constructs the class for each test. If the file does not exist, the start is 0. `File.Exists` simply returns false when the directory is missing too, so no extra guard is needed. Reading goes through a small helper. It opens the file with `FileShare.ReadWrite`, so a writer that still has it open cannot block the read. It seeks to the recorded byte offset and reads the rest with a `StreamReader`. The offset is in bytes and the seek is in bytes, so multi-byte characters earlier in the file cause no trouble. One edge case needs handling: the file could have become shorter than the recorded length, for example if someone truncated or replaced it. Seeking past the end would then yield nothing and hide the run's output. In that case the helper reads from the start instead.

In the success test, the per-line check stays as strict as it is now. It still requires exactly the three messages in order. The lines now come from the helper's text split on `Environment.NewLine`, with empty entries removed so the trailing newline does not produce an empty last line. Previously `File.ReadAllLines` gave the lines directly, so the expected sequence is unchanged.

The failure test keeps all four of its checks, now applied to this run's text only. Because the text begins exactly where the run began, I can also sharpen it. The first entry after the timestamp prefix must be "Task Started." That could not be asserted before, since the file began with whatever older run came first.

For an example, suppose the file held 180 bytes from a success run, and the failure test starts. The recorded start is 180. After the run, the helper returns only the bytes from 180 onward: the "Task Started." line, the "Error: System.Data.SqlClient.SqlException … no such table: DailyReportNA" text, and the final "Task Finished." line. `DoesNotContain` now holds, `EndsWith` holds as before, and the new start check holds. Under the present code, the same file makes `DoesNotContain` fail.

Nothing outside the log reading changes. The server start, the culture switch around `RunMain`, and the spreadsheet assertions stay as they are, and `Dispose` still removes only the working directory. Whether the program writes UTF-8 without a byte-order mark cannot be settled from these lines. It probably uses the default append helpers, and since the read starts mid-file in the common case, a mark at the very start of the file would not be met anyway.

@@ -32,6 +32,9 @@
         static readonly string ThreeDaysAgo = DateTime.Now.AddDays(-3).ToString("d/M/yyyy", CultureInfo.InvariantCulture);
         static readonly string FourDaysAgo = DateTime.Now.AddDays(-4).ToString("d/M/yyyy", CultureInfo.InvariantCulture);
         readonly string directory = Directory.CreateTempSubdirectory().FullName;
+        // The program appends to its log, which outlives both the working directory and the test
+        // run, so each test remembers where the file ended and reads only what comes after.
+        readonly long logStart = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
         Process server;
 
         public RunTests()
@@ -92,7 +95,7 @@
             Assert.Equal(new object[] { "K-1", "01/02", "WO-7", "007", 3L }, kitIssue.Cells[1]);
 
             Assert.Equal(new[] { "Task Started.", "Google Sheet Updated successfully.", "Task Finished." },
-                File.ReadAllLines(LogFile).Select(line => line.Substring("yyyy-MM-dd HH:mm:ss - ".Length)));
+                ReadLog().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Substring("yyyy-MM-dd HH:mm:ss - ".Length)));
         }
 
         [Fact]
@@ -104,7 +107,9 @@
 
             RunMain();
 
-            string log = File.ReadAllText(LogFile);
+            string log = ReadLog();
+            // Only this run's lines are read, so the first of them must be the start of the task.
+            Assert.StartsWith("Task Started.", log.Substring("yyyy-MM-dd HH:mm:ss - ".Length));
             Assert.Contains("Error: System.Data.SqlClient.SqlException", log);
             Assert.Contains("no such table: DailyReportNA", log);
             Assert.DoesNotContain("Google Sheet Updated successfully.", log);
@@ -128,6 +133,18 @@
 
         static void RunMain() => Assembly.Load("DraraRel").EntryPoint.Invoke(null, new object[] { new string[0] });
 
+        // Returns what was appended to the log since the test started. The file is shared for
+        // writing so that a writer still holding it does not block the read, and it is read from
+        // the beginning again if it has become shorter than it was when the test started.
+        string ReadLog()
+        {
+            using var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            if (stream.Length >= logStart)
+                stream.Seek(logStart, SeekOrigin.Begin);
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
+
         static SpreadsheetsResource Spreadsheets() => new SheetsService(new BaseClientService.Initializer()).Spreadsheets;
 
         static Spreadsheet GetSpreadsheet() => Spreadsheets().Get("YOUR_SPREADSHEET_ID").Execute();
